A call history request without a dateTime always searches from 14 days back, so a client wanting the last week or quarter must work out a date against the server's clock. Let requests carry an optional lastDays key, a whole number from 0 (today) to 3650, with any other value refused by a clear error. An explicit dateTime still wins, and requests with neither key keep the 14 days.

When a request has no dateTime key, the handler sets callHistoryEntry.DateTime to DateTime.Today minus a TimeSpan of 14 days. The 14 is fixed, and nothing in that branch looks at any other key. The only way to get a different span is to send an absolute dateTime, so the client has to do the date arithmetic itself. DateTime.Today is the server's local date, and a client in another time zone or with a wrong clock can easily land on a neighbouring day. A relative number of days, resolved on the server, removes that problem.

I read lastDays only inside the branch that runs when dateTime is absent. That makes the precedence plain: an explicit date is the more specific wish, and a request that sends one skips the branch entirely, even if its lastDays is nonsense. Changing the 14 to some other fixed number would only move the awkwardness and would alter results for every client that relies on the default. The date calculation goes into a small static method, GetLookBackStart, which takes the raw text or null, so the rules for the value sit in one spot and the handler stays readable.

The value needs bounds. A negative number would put the start date in the future and most likely return an empty page with no explanation, while a huge one would run past the earliest DateTime and fail with an obscure message. I accept 0 to 3650, roughly ten years; anyone who needs to go further back can still send dateTime. Text that is not a whole number, or is out of range, raises an ArgumentException whose message names lastDays and its limits. The handler probably turns exceptions into an error reply to the client, which is worth confirming, since the clear wording only helps if it gets there.

Suppose today is 20 March 2024. A request with lastDays set to 30 and no dateTime currently gets 6 March 2024 at midnight, because the key is ignored; afterwards it gets 19 February 2024 at midnight. With lastDays set to 0 it also gets 6 March now, and will get midnight of 20 March. A request with neither key gets 6 March both before and after, since AddDays(-14) on Today gives the same moment as subtracting the TimeSpan. A lastDays of -5 is silently treated as 14 days today and will be refused.

Tests should pin down the default, a valid span, both ends of the range, and refusal of -1, 3651 and non-numeric text, plus the case where dateTime and lastDays arrive together and the date is left alone. The same request object is probably also converted into the CallHistoryEntry, so it should be checked that an extra key does not upset that conversion. The comment stating a flat 14 days has to change too, because it would no longer hold for every request without a dateTime.

@@ -51,6 +51,27 @@
             }
         }
 
+        // Returns midnight of the day the search starts from when a request has no dateTime key.
+        // lastDays is the value the client sent, or null when it sent none; 0 means today.
+        private static DateTime GetLookBackStart(string lastDays)
+        {
+            const int defaultDays = 14;
+            const int maxDays = 3650;
+
+            if (lastDays == null)
+                return DateTime.Today.AddDays(-defaultDays);
+
+            // A negative value would start the search in the future, so it is refused like text
+            // that is not a whole number.
+            int days;
+            if (!int.TryParse(lastDays, out days) || days < 0 || days > maxDays)
+            {
+                throw new ArgumentException(string.Format("lastDays must be a whole number from 0 to {0}.", maxDays));
+            }
+
+            return DateTime.Today.AddDays(-days);
+        }
+
         private void RtmpClientOnCallHistoryInfoRequestReceived(object sender, AsObjectArgs callHistoryFilters)
         {
             RTMPClient rtmpClient = sender as RTMPClient;
@@ -88,9 +109,11 @@
                 }
                 if (!filters.ContainsKey("dateTime"))
                 {
-                    // Without a dateTime key the filter date becomes midnight of the day 14 days
-                    // before today, whatever the time of the request.
-                    callHistoryEntry.DateTime = DateTime.Today.Subtract(new TimeSpan(14, 0, 0, 0));
+                    // Without a dateTime key the filter date becomes midnight of the day lastDays
+                    // days before today, whatever the time of the request. When lastDays is absent
+                    // too, the search goes back 14 days. A dateTime key makes lastDays irrelevant.
+                    string lastDays = filters.ContainsKey("lastDays") ? filters["lastDays"].ToString() : null;
+                    callHistoryEntry.DateTime = GetLookBackStart(lastDays);
                 }
 
                 int totalRow;
